Screen reader users get no usable description of a sub-account card: the tappable area carries no name, while its icon glyphs are left exposed. Each card should be presented as one item announced by the sub-account's name, with looks and tap behaviour unchanged.

The tap recognizer sits on the outer grid, so that grid is the thing a user acts on, yet nothing there gives it an accessible name or marks it as an element for assistive technology. The two glyph labels take the FontIcon style and are drawn purely as a picture, but they are still text labels, so a screen reader may stop on them and read nothing meaningful. The cause is simply that the card is described visually and never semantically.

I want the accessible element to be the same view that takes the tap. Naming only the name label would leave the focus on a child without the recognizer, and naming the card view would have the same mismatch, since the recognizer is on the grid around it. So root joins the accessible tree and its automation name is bound to Name, by path like any other binding on the item. The glyphs, the avatar and the name label then leave the tree, because otherwise the name could be announced twice, with empty stops around it.

For an item whose Name is "Family", the grid with the recognizer has no accessible name today; with the change its automation name is "Family". If Name changes while the card is on screen, the binding carries the new value along. If Name is null, the grid has no text to announce, and I leave that alone rather than invent a wording. I also leave out a spoken hint about what the tap does, since that text would probably need translating.

Nothing visual depends on these properties, and the recognizer stays attached to root exactly as it is. A test can build the template, set a binding context with a Name, and check that root's automation name matches it, that root is in the accessible tree and that the four children are not. How each platform groups the children still has to be checked on a device with TalkBack and VoiceOver, including that activating the focused card fires the tap.

@@ -66,6 +66,11 @@
             largeIcon.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
             largeIcon.SetDynamicResource(Label.TextColorProperty, "BlackColor");
 
+            // The glyphs are icon-font characters with no readable meaning, so screen readers are
+            // told to skip them.
+            AutomationProperties.SetIsInAccessibleTree(smallIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(largeIcon, false);
+
             // The grid has no rows or columns of its own, so both glyphs overlap in one cell, with
             // the 40-size one aligned to the end.
             var iconGrid = new Grid();
@@ -99,6 +104,16 @@
             // The recognizer sits on the outer grid, so a tap anywhere in the padded area,
             // including the 15-unit margins, fires the handler.
             root.GestureRecognizers.Add(tapGesture);
+
+            // For a screen reader the whole card is one element, announced by the item's Name. It
+            // is the outer grid because that is the view that takes the tap.
+            AutomationProperties.SetIsInAccessibleTree(root, true);
+            root.SetBinding(AutomationProperties.NameProperty, "Name");
+            // The avatar has no text of its own, and the label would repeat the Name that the
+            // grid already announces.
+            AutomationProperties.SetIsInAccessibleTree(avatar, false);
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
             root.Children.Add(card);
             return root;
         }
